The field rule test checks only one card, 18, for refusal before the opening card 5 is laid. Its deck-and-field setup is written inline, so checking more cards would mean copying that setup. The setup should be shared, and several cards should each be shown to be refused before the opening. After a refusal, the field must still accept card 5.

Today the field test builds its own 52-card deck, initialises it, and creates a FieldCollection whose first card is Id 5, all in four inline lines. Only one case covers the rule that nothing may be laid before the opening card: card 18 is run first and must throw. The other cards in that test are tried only after 5 is on the field. So 7 is refused because it does not touch the row, and 6, 4, 31 and 44 are never tried before the opening at all. Adding those cases to the same long method would blur what each assertion proves. Writing them as separate tests would repeat the four setup lines each time.

I want the setup written once, in a small static helper next to NewGame, which already does the same job for whole games. The helper returns the field and hands back the deck through an out parameter. Both tests need the deck, because they look cards up with deck.GetBone. A tuple return would also work, but an out parameter keeps the call sites short: `var field = NewField(out var deck);`. The deck local can still be captured by the Assert.Throws lambdas. The existing test keeps every assertion it has, including the refusal of 18. Only its setup lines are replaced by the helper call.

The new cases go into a Theory with one InlineData per card: 4, 6, 7, 18, 31 and 44. These are the row neighbours of 5, the card that is refused for another reason later, and the cards that later open the empty rows. Each case runs on a fresh field, so one refusal cannot affect another. After the expected Exception, the case lays card 5 and asserts that row 0 holds exactly {5}. This pins down that a refused card leaves no trace and the opening still works. The FirstRun test already shows that laying 5 fills Field[0] with just that card.

Two examples. For id 7, the present lines never run it before the opening, so nothing checks that it throws there. Under the new theory it must throw, and then row 0 reads 5. For id 18, the present test checks the throw but never checks the field right afterwards, because it lays 6 and 4 before reading the row. Under the theory it must throw, and then Field[0] selects to exactly the single Id 5.

GetBone is called twice for 18 in the existing test and works both times. That suggests it looks a card up without taking it out of the deck, so calling it for the refused card and then for 5 should be safe, though I should confirm this when the cases run. Nothing outside this class calls these test helpers, and the names of the existing tests stay as they are.

@@ -29,13 +29,23 @@
             return manager;
         }
 
+        /// <summary>
+        /// Builds a full 52-card deck and a field whose first card is Id 5, ready for laying;
+        /// the deck is handed back so cards can be looked up by Id.
+        /// </summary>
+        private static FieldCollection NewField(out CardDeck deck)
+        {
+            deck = new CardDeck(52);
+            deck.Initialization();
+            var field = new FieldCollection(new Card(5, 0, 5));
+            field.Initialization(deck);
+            return field;
+        }
+
         [Fact]
         public void FieldTakesOnlyCardsThatExtendARowOrOpenOne()
         {
-            var deck = new CardDeck(52);
-            deck.Initialization();
-            var field = new FieldCollection(new Card(5, 0, 5));
-            field.Initialization(deck);
+            var field = NewField(out var deck);
 
             // Before the first card with Id 5 is laid, any other card is refused by an exception.
             Assert.Throws<Exception>(() => field.Run(deck.GetBone(18)));
@@ -52,6 +62,24 @@
             // 31 and 44 could still open the empty rows.
             Assert.Equal(new[] { 4, 6, 18 }, field.GetAvailable().Select(c => c.Id).OrderBy(i => i));
             Assert.Equal(new[] { 31, 44 }, field.GetEmpty().Select(c => c.Id));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(18)]
+        [InlineData(31)]
+        [InlineData(44)]
+        public void FieldRefusesEveryCardBeforeTheFirstIsLaid(int id)
+        {
+            var field = NewField(out var deck);
+
+            // Until the first card with Id 5 is laid, every other card is refused, and a refusal
+            // leaves the field ready to open with card 5 alone in the first row.
+            Assert.Throws<Exception>(() => field.Run(deck.GetBone(id)));
+            field.Run(deck.GetBone(5));
+            Assert.Equal(new[] { 5 }, field.Field[0].Select(c => c.Id));
         }
 
         [Fact]
